The checks for percent chance, placement snapping and footprint rotation each pack a list of independent examples into one test. The first wrong value stops the test, so the remaining examples never run, and the report does not name the weights, sides or rotation that failed except through a line number. Each example should be its own reported case, carrying its inputs and expected result, so that a broken rule shows at once which situations it breaks. Every input and expectation checked today must stay checked, with the explanation of each value kept beside it.

Three tests here are really tables written out as statements. PercentChanceIsTheWeightsShareAndMinusOneOnMismatchedArrays makes four calls to GetPercentChance, SnappingCentresOddFootprintsOnATileAndEvenOnesOnAnEdge makes eight calls to SnappedPos, and FootprintOffsetsTurnAQuarterPerRotation compares six rotations. Each sits under a single Fact, so xUnit sees three tests where the reader sees eighteen examples.

The cause of the trouble is how an assertion fails: it throws, and everything after it in the method is skipped. In the snapping test, if the 1 by 3 full-tile example goes wrong, nothing is learned about the seven that follow. Whether only odd sides are broken, or rotation, or the half-tile grid as well, is exactly what someone repairing a snapping rule wants to know, and today it takes repeated runs to find out.

The second weakness is the report. A failing Assert.Equal prints two vectors, and the inputs behind them have to be looked up from the line number. SnappedPos takes a bool and three ints in a row, and nothing at the call site says which is which; only the nearby comments hint at it. The footprint test hides its input a little further away still, behind the Tiles local function.

xUnit already has the idiom for this: a Theory with one InlineData row per example. The file already uses that library, so no import is needed. Each row runs and is reported separately, its arguments appear in the case name, and the method parameters finally put names to the positions: halfTiles, sideX, sideZ and rotation for snapping, and weights, items, index and expected for the percentage.

I consider looping over an array of tuples inside each Fact, which would shorten the code. It would still stop at the first failure and would still leave the inputs out of the report, so it fixes neither problem. MemberData is the other candidate, since it can carry Vector3 values directly, but it moves the examples into a separate member, away from the method that uses them. The values here are small enough to fit in attributes.

Attribute arguments must be constants, which rules out Vector3 in a row. For snapping this costs nothing: y is 0.7 in every expectation, so a row only needs the expected x and z, and the body builds the vector. For footprints a row can hold the offsets of the second and third tiles from the placement point, as whole numbers. That reads better than absolute positions, because the comments already explain the turn in terms of offsets such as (1,0) becoming (0,-1).

Take the snapping source (1.3, 0.7, 2.6) with full tiles, sides 1 and 2. Unrotated, the expected point is (1.25, 0.7, 3), and with rotation 1 it is (1, 0.7, 3.25). Today those are two statements in the same method, and the second is reached only if the first holds. Afterwards they are the rows false, 1, 2, 0, 1.25f, 3f and false, 1, 2, 1, 1f, 3.25f, with the same expected vectors. If only the side swap broke, the unrotated row would pass, the rotated row would fail, and the rotation would be in the failing case's name.

For footprints, rotation 1 places the tiles at (10,1,10), (10,1,9) and (12,1,10). The row 1, 0, -1, 2, 0 produces the same three points once the offsets are added to the x and z of the placement point. Small whole numbers are exact in single precision, so building the expectation by addition introduces no rounding and the exact comparison remains safe.

Rotations 4 and -1 need some care. Today they are compared with Tiles(0), the result of another call, and not with written-out positions. As rows they state the unturned offsets 1, 0, 0, 2 themselves. That is at least as strict, because the rotation 0 row is held to the same numbers, and it lets each of these two cases stand without a second call. The remark that a negative rotation is not treated as a three-quarter turn stays beside its row, since that is the surprising one.

The zero-weight percentage is the other special case. It is checked through float.IsNaN today, because NaN is not equal to itself under the == operator. Assert.Equal on floats goes through Equals, for which two NaN values are equal, and float.NaN is a constant, so it can sit in a row like any other expectation. An ordinary number such as 0 would still fail there. The mismatched example, weights 1 and 3 against three items, keeps its expected -1, and the shares stay at 25 and 75.

xUnit creates a new instance of the test class for every row, so whatever set-up the GameTest base does probably runs eighteen times for these checks instead of three. I expect that to be acceptable, and it is worth a glance at the total run time. It is also why I limit this to checks whose answer depends only on the arguments passed in. Tests that set shared game state step by step probably rely on the order of their statements, and splitting them would call for a different argument.

What needs confirming afterwards is that the runner lists four, eight and six cases under the three method names, which keep their wording, so filtering by method name should still find them. The explanatory comments move up with their rows, and the one about y passing through unchanged stays in the body, where 0.7 is still written. Deliberately altering one expected value should then fail exactly one case and leave its neighbours passing.

@@ -62,17 +62,17 @@
 		return new ItemLibrary.RandomizationHelper { vals = vals, items = objs, quantities_ifApplicable = quantities };
 	}
 
-	[Fact]
-	public void PercentChanceIsTheWeightsShareAndMinusOneOnMismatchedArrays()
-	{
-		var h = Helper(new[] { 1, 3 }, 2);
-		// Weights 1 and 3 total 4, so the shares are 1/4 = 25% and 3/4 = 75%.
-		Assert.Equal(25f, h.GetPercentChance(0));
-		Assert.Equal(75f, h.GetPercentChance(1));
-		// Two weights against three items gives -1 instead of a share.
-		Assert.Equal(-1f, Helper(new[] { 1, 3 }, 3).GetPercentChance(0));
-		// With a total weight of zero, the float division 0/0 yields NaN.
-		Assert.True(float.IsNaN(Helper(new[] { 0, 0 }, 2).GetPercentChance(1)));
+	[Theory]
+	// Weights 1 and 3 total 4, so the shares are 1/4 = 25% and 3/4 = 75%.
+	[InlineData(new[] { 1, 3 }, 2, 0, 25f)]
+	[InlineData(new[] { 1, 3 }, 2, 1, 75f)]
+	// Two weights against three items gives -1 instead of a share.
+	[InlineData(new[] { 1, 3 }, 3, 0, -1f)]
+	// With a total weight of zero, the float division 0/0 yields NaN.
+	[InlineData(new[] { 0, 0 }, 2, 1, float.NaN)]
+	public void PercentChanceIsTheWeightsShareAndMinusOneOnMismatchedArrays(int[] weights, int items, int index, float expected)
+	{
+		Assert.Equal(expected, Helper(weights, items).GetPercentChance(index));
 	}
 
 	[Fact]
@@ -91,46 +91,48 @@
 		Assert.Throws<ArgumentOutOfRangeException>(() => Helper(new[] { 0, 0 }, 2, new[] { 1, 1 }).GetObjectHolder());
 	}
 
-	[Fact]
-	public void SnappingCentresOddFootprintsOnATileAndEvenOnesOnAnEdge()
+	[Theory]
+	// Full tiles: round to whole units, odd sides shift by a quarter.
+	[InlineData(false, 1, 3, 0, 1.25f, 3.25f)]
+	// Both sides even, so the rounded point is kept.
+	[InlineData(false, 2, 2, 0, 1f, 3f)]
+	[InlineData(false, 1, 2, 0, 1.25f, 3f)]
+	// An odd rotation swaps the sides.
+	[InlineData(false, 1, 2, 1, 1f, 3.25f)]
+	// Rotation 2 is even, so the sides stay as given and the result matches the unrotated 1x2
+	// case.
+	[InlineData(false, 1, 2, 2, 1.25f, 3f)]
+	// Half tiles: the grid already sits on quarter points, so odd sides stay and even ones shift.
+	[InlineData(true, 3, 1, 0, 1.75f, 2.75f)]
+	[InlineData(true, 2, 4, 0, 2f, 3f)]
+	// Rotation 3 swaps 2x1 to 1x2, giving an odd x and an even z.
+	[InlineData(true, 2, 1, 3, 1.75f, 3f)]
+	public void SnappingCentresOddFootprintsOnATileAndEvenOnesOnAnEdge(bool halfTiles, int sideX, int sideZ, int rotation, float expectedX, float expectedZ)
 	{
 		// The y value 0.7 passes through unchanged in every case.
 		var src = new Vector3(1.3f, 0.7f, 2.6f);
-		// Full tiles: round to whole units, odd sides shift by a quarter.
-		Assert.Equal(new Vector3(1.25f, 0.7f, 3.25f), NewPlaceItemSnapper.SnappedPos(src, false, 1, 3, 0));
-		// Both sides even, so the rounded point is kept.
-		Assert.Equal(new Vector3(1f, 0.7f, 3f), NewPlaceItemSnapper.SnappedPos(src, false, 2, 2, 0));
-		Assert.Equal(new Vector3(1.25f, 0.7f, 3f), NewPlaceItemSnapper.SnappedPos(src, false, 1, 2, 0));
-		// An odd rotation swaps the sides.
-		Assert.Equal(new Vector3(1f, 0.7f, 3.25f), NewPlaceItemSnapper.SnappedPos(src, false, 1, 2, 1));
-		// Rotation 2 is even, so the sides stay as given and the result matches the unrotated 1x2
-		// case.
-		Assert.Equal(new Vector3(1.25f, 0.7f, 3f), NewPlaceItemSnapper.SnappedPos(src, false, 1, 2, 2));
-		// Half tiles: the grid already sits on quarter points, so odd sides stay and even ones shift.
-		Assert.Equal(new Vector3(1.75f, 0.7f, 2.75f), NewPlaceItemSnapper.SnappedPos(src, true, 3, 1, 0));
-		Assert.Equal(new Vector3(2f, 0.7f, 3f), NewPlaceItemSnapper.SnappedPos(src, true, 2, 4, 0));
-		// Rotation 3 swaps 2x1 to 1x2, giving an odd x and an even z.
-		Assert.Equal(new Vector3(1.75f, 0.7f, 3f), NewPlaceItemSnapper.SnappedPos(src, true, 2, 1, 3));
-	}
-
-	[Fact]
-	public void FootprintOffsetsTurnAQuarterPerRotation()
+		Assert.Equal(new Vector3(expectedX, 0.7f, expectedZ), NewPlaceItemSnapper.SnappedPos(src, halfTiles, sideX, sideZ, rotation));
+	}
+
+	[Theory]
+	// Each row gives the rotation, then the (x, z) offsets expected for the second and third tile.
+	[InlineData(0, 1, 0, 0, 2)]
+	// A quarter turn maps offset (x, z) to (z, -x): (1,0) becomes (0,-1) and (0,2) becomes
+	// (2,0).
+	[InlineData(1, 0, -1, 2, 0)]
+	// A half turn negates both: (-1,0) and (0,-2).
+	[InlineData(2, -1, 0, 0, -2)]
+	// Three quarters maps (x, z) to (-z, x): (1,0) becomes (0,1) and (0,2) becomes (-2,0).
+	[InlineData(3, 0, 1, -2, 0)]
+	[InlineData(4, 1, 0, 0, 2)]
+	// A negative rotation gives the unturned offsets, not the three-quarter turn.
+	[InlineData(-1, 1, 0, 0, 2)]
+	public void FootprintOffsetsTurnAQuarterPerRotation(int rotation, int secondX, int secondZ, int thirdX, int thirdZ)
 	{
 		var fp = new ItemLibrary.ItemFootprintData { relativeTilePositions = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 2) } };
 		var at = new Vector3(10, 1, 10);
-		Vector3[] Tiles(int rot) => PlaceItemHelper.GetTilePositions_New(fp, rot, at);
-
-		Assert.Equal(new[] { at, new Vector3(11, 1, 10), new Vector3(10, 1, 12) }, Tiles(0));
-		// A quarter turn maps offset (x, z) to (z, -x): (1,0) becomes (0,-1) and (0,2) becomes
-		// (2,0).
-		Assert.Equal(new[] { at, new Vector3(10, 1, 9), new Vector3(12, 1, 10) }, Tiles(1));
-		// A half turn negates both: (-1,0) and (0,-2).
-		Assert.Equal(new[] { at, new Vector3(9, 1, 10), new Vector3(10, 1, 8) }, Tiles(2));
-		// Three quarters maps (x, z) to (-z, x): (1,0) becomes (0,1) and (0,2) becomes (-2,0).
-		Assert.Equal(new[] { at, new Vector3(10, 1, 11), new Vector3(8, 1, 10) }, Tiles(3));
-		Assert.Equal(Tiles(0), Tiles(4));
-		// A negative rotation gives the unturned offsets, not the three-quarter turn.
-		Assert.Equal(Tiles(0), Tiles(-1));
+		var expected = new[] { at, new Vector3(at.x + secondX, at.y, at.z + secondZ), new Vector3(at.x + thirdX, at.y, at.z + thirdZ) };
+		Assert.Equal(expected, PlaceItemHelper.GetTilePositions_New(fp, rotation, at));
 	}
 
 	[Fact]
